On the monthly posting buttons for March and May, a tax or fee row is normally checked against what has already been posted for its code. A row with a code the window does not know gets no check: the full amount is exported without a word, so pressing the button again can post it twice.

Before such a row is exported, the user should be told that its amount cannot be compared, and why, and be asked whether to post the full amount. Declining must export nothing. Rows with known codes, and fines, should behave as they do now.

The purpose of these two handlers, as the header comment puts it, is to compare the selected row with an amount already stored for the same period and kind, and to export either the full amount or only the difference. For rows that are not fines, the stored amount comes from a chain of exact string comparisons on cKsPopl. The chain ends at "24" and has no final branch, so any other code falls out of it with nSumaMajeN still at its default of zero.

That zero is the cause of the problem. The next test is whether nSumaMajeN differs from 0.0, and everything that compares amounts sits inside it. Zero therefore carries two meanings: nothing has been posted yet for a known code, and there is no field to look in at all. The first is a good reason to export the full amount quietly. The second means the window has no idea whether the row was posted before, and it exports just as quietly. The comment at the declaration in btnMaj even states this as the present behaviour.

Take a May row with code "40" and an amount of 150. Under the present lines no branch matches, nSumaMajeN stays 0, the comparison is skipped and 150 goes out with no question. If the same row is selected and the button pressed again, the path is identical and another 150 goes out, unless something further down the export refuses it, which I would have to check. With the new branch, the same row first produces a question saying that the code "40" is not known, that the amount cannot be compared with the posted one, and asking whether to post the full 150. Agreeing leaves nSumaMajeN at 0 and nSuma at 150, so the rest of the handler runs as before; declining returns this.

A row with code "31", an amount of 200 and UCT_SUMA5_31 at 120 is unaffected. It matches its own branch, nSumaMajeN becomes 120, and control reaches the comparison exactly as today. A "31" row whose stored amount is zero is unaffected too, because the new question hangs on the code failing to match and not on the value being zero. That distinction is why I put the check at the end of the chain. Testing nSumaMajeN for zero after the chain would be simpler to write once, but it would also interrupt every ordinary first posting, and people would soon click through it without reading.

I considered refusing the export outright for an unknown code. That would be safer against duplicates, but it would take away something the window allows now, and I cannot assume that a row with a fifth code is always wrong; it may be a legitimate charge that merely has no stored field. Asking keeps the decision with the person who can look the posting up. I also considered adding more codes to the chain, but that needs matching UCT_SUMA fields and somebody to fill them, which is a larger piece of work and still leaves the next unknown code silent.

Trimming the code before matching is another tempting step, since "31 " with a trailing space matches nothing. I leave it alone, because it would change which stored amount a row is measured against, and that deserves its own decision. The question does help there: it puts the code between quotation marks without trimming it, so a padded code can be recognised. A code that is null, empty or only spaces would read oddly in quotes, so that case gets its own wording, saying the row has no code.

The wording and the call to OznamOtazka belong in one small private method, PotvrdSumuBezPorovnania, because the March and May handlers need the identical question and differ only in the list view and fields they read, the period number they pass and the empty-list message. It takes the code, the amount and the row's description, and returns a plain bool. The description is included only when it holds something, so that the user can tell which row the question is about. The method neither changes the amount nor exports anything, which keeps the handlers in charge of the flow.

Two comments have to follow the behaviour. The one at the declaration of nSumaMajeN claims that an unlisted code simply has its whole amount exported, which is no longer the full story, and the header should say that such a row needs confirmation. The public surface does not move: the shell window constructs W_MesPredpisSub2013 with itself and three NIL values, and a test opens it through the MesPredpisSub2013 menu entry. Neither depends on anything that changes here.

A test should pin down, for both months, that an unlisted code asks exactly one question, that declining leaves ExportPredpisuMes uncalled and returns the window, and that agreeing passes the unchanged row amount. It should also cover a blank code for its separate wording, and a known code with a stored amount of zero, which must still raise no question. That last case is the one most easily broken if somebody later moves the check below the chain.

@@ -4,8 +4,10 @@
  * ExportPredpisuMes. btnMaj reads oDCListViewDan5 and the UCT_...5 fields and passes 5; btnMarec
  * does the same with oDCListViewDan3, the UCT_...3 fields and 3. A row whose constant symbol
  * contains "pokuta" is compared with UCT_POKUTAn, and any other row with the UCT_SUMAn_xx field
- * chosen by its _kspopl code. After a successful export CreatePrenosDoUctovnictva and then
- * NastavRozdiel run; a failed export sends Rollback to oShellOkno instead.
+ * chosen by its _kspopl code. A row that is not a fine and whose code has no such field cannot be
+ * compared, so its full amount is exported only after the user confirms it. After a successful
+ * export CreatePrenosDoUctovnictva and then NastavRozdiel run; a failed export sends Rollback to
+ * oShellOkno instead.
  */
 #pragma warning disable 1591
 
@@ -17,8 +19,9 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual btnMaj(params XSharp.__Usual[] args)
 	{
-		// Starts at zero, so a _kspopl code other than 02, 31, 23 or 24 skips the comparison below
-		// and the whole row amount is exported.
+		// Starts at zero and stays there for a _kspopl code other than 02, 31, 23 or 24. Such a row
+		// skips the comparison below, and its whole amount is exported only if the user agrees in
+		// PotvrdSumuBezPorovnania.
 		XSharp.__Float nSumaMajeN = default;
 		XSharp.__Float nSuma;
 		ListViewItem oLVI;
@@ -100,6 +103,11 @@
 			else if (cKsPopl == "24")
 			{
 				nSumaMajeN = UCT_SUMA5_24;
+			}
+			else if (!PotvrdSumuBezPorovnania(cKsPopl, nSuma, cPopis))
+			{
+				// No stored amount belongs to this code. Declining exports nothing.
+				return this;
 			}
 			if (nSumaMajeN != 0.0)
 			{
@@ -203,6 +211,11 @@
 			{
 				nSumaMajeN = UCT_SUMA3_24;
 			}
+			else if (!PotvrdSumuBezPorovnania(cKsPopl, nSuma, cPopis))
+			{
+				// No stored amount belongs to this code. Declining exports nothing.
+				return this;
+			}
 			if (nSumaMajeN != 0.0)
 			{
 				if (nSuma != nSumaMajeN)
@@ -230,4 +243,28 @@
 			return this;
 		}
 	}
+
+	// Asks before the whole amount of a row is exported without a comparison, because no
+	// UCT_SUMAn_xx field belongs to its _kspopl code. Returns true only when the user agrees.
+	private bool PotvrdSumuBezPorovnania(string cKsPopl, XSharp.__Float nSuma, string cPopis)
+	{
+		string cText;
+		if (string.IsNullOrWhiteSpace(cKsPopl))
+		{
+			cText = "Položka nemá kód dane/poplatku";
+		}
+		else
+		{
+			// The code is shown untrimmed in quotes, so that a padded "31 " can be recognised.
+			cText = "Kód dane/poplatku \"" + cKsPopl + "\" nie je známy";
+		}
+		cText = cText + ", sumu nie je možné porovnať so zaúčtovanou sumou.";
+		// The description tells the user which row the question is about.
+		if (!string.IsNullOrWhiteSpace(cPopis))
+		{
+			cText = cText + " Popis položky: " + XSharp.Core.Functions.AllTrim(cPopis) + ".";
+		}
+		cText = cText + " Chceš zaúčtovať celú sumu " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?";
+		return (bool)Utilities.Functions.OznamOtazka("Chceš pokračovať ?", cText);
+	}
 }
